The refund endpoint's idempotency lookup returns whatever payment row in the business already carries the request's CommandId. It does not check whether that row is a refund, whether it belongs to the check in the URL, or whether the amount matches. A client that reuses a CommandId for a different check, a different amount, or a CommandId already used by a sale gets 200 with another operation's data and may think its refund went through. A replay should succeed only when it repeats the same refund. Every other reuse, including one caught after a concurrency failure, should be rejected as a conflict with a clear message.

Right now the first thing after field validation is a lookup in `db.Payments` by `CommandId` and `BusinessId`. If a row comes back, the method returns `Results.Ok(await BuildRefundResponseAsync(original, db, cancellationToken))`. The comment above it says so directly: it matches any payment row in the business with that CommandId. Nothing compares that row with the request. The check id in the route, the requested `AmountKurus` and the kind of row are all ignored. The concurrency handler around `SaveChangesAsync` has the same gap. After `db.ChangeTracker.Clear()` it looks up a `winner` by the same two fields and returns 200 for any row it finds.

That is fine for a real retry, where the same client resends the same body after a timeout. It is wrong whenever a CommandId is reused by mistake. Three cases are worth separating. The row might be an ordinary payment, so its status is not `PaymentStatus.Reversed`. It might be a refund on another check. It might be a refund on this check for a different amount. In each case the client gets a 200 that looks like success, but no refund was recorded for what it asked. Part of that earlier row probably ends up inside a `RefundResponse`, since `BuildRefundResponseAsync` is likely to map whatever row it receives.

Take an example. A refund of 3000 kuruş on check A is stored with CommandId X. A cashier's client later sends X for check B with `AmountKurus` 5000. Today the validation passes, the lookup finds the check A row, and the client receives 200 describing a 3000 refund on check A. Check B gets nothing, and the approval prompt is skipped, because the lookup runs before `AuthorizeSensitiveAsync`. A second example: X was first used for a sale payment on check A, status `Succeeded`. A refund request with X on check A then gets 200 built from the sale row. That is even worse, because the response presents a sale as a refund.

What I want is for the stored row to count as a replay only when it is really the same refund. That means it is a refund row, with `Status == PaymentStatus.Reversed` and a non-null `ReversalOfPaymentId`, as the refund this method builds always has. Its `CheckId` must equal the route's `checkId`, and its `AmountKurus` must equal the requested amount. Any other match means the CommandId was reused, and the caller should get a 409 with a message that tells it to send a new CommandId. A 409 fits the other rejections here, such as "Yalnızca kapanmış adisyondan iade yapılabilir." and the deposit message. Both of those are `Results.Conflict(new { error = ... })` without a `code`, so I use the same shape. Validation errors through `ValidationProblem` are keyed to a request field, such as `AmountKurus` or `Items`. This request is well-formed and collides with stored state, so it belongs with the conflicts.

I put the comparison in one small private static helper that takes the existing row, the check id and the amount, and returns either null or the message. Both call sites then make exactly the same decision. That matters because the winner branch is the concurrent form of the same question: another request with this CommandId got in first. If that request was for another check or another amount, returning its result as ours would be the same mistake. Writing the three comparisons inline twice would invite the two copies to drift apart. The helper does its checks in a fixed order. "Not a refund" comes first, because check and amount mean nothing for a sale row. "Different check" comes next, then "different amount". The amount message shows the earlier amount through the existing `Money` formatter, so the cashier can see what X was used for.

I considered rejecting only the check mismatch and letting the amount differ, as if the first refund simply won. I decided against it. A client that sends 5000 and gets back a 3000 refund with status 200 will record the wrong figure. A refund moves money out of the drawer or back to a card, and there the mismatch has to be visible. I also considered comparing `Reason` or the items. Reason is free text that a retry might reasonably retype, and the items only shape the allocations, so a stored refund cannot be matched reliably on either. The check, the amount and the kind of row are enough to tell a real retry from a collision. The method is not known from the request, because it is always taken from the target, so it cannot be compared.

A real retry keeps its behaviour: same CommandId, same check, same amount, row stored as `Reversed` with `ReversalOfPaymentId` set. It still returns 200 from `BuildRefundResponseAsync` before approval, and it still does not ask for a PIN again. Callers that resend the identical request notice no change. The mismatch check also runs before approval, so a reused CommandId is rejected without asking for a PIN first. That is a harmless order, because it only reads a row that the request already names.

One edge worth noting: rows made by the reversal-pairing path also have status `Reversed` and a `ReversalOfPaymentId`, and probably have a CommandId of their own. If a refund request reuses such a CommandId on the same check with the same amount, it still counts as a replay. I accept that. The row describes a reversal of exactly that amount on this check, which is what the client asked for. Telling those rows apart by `ErrorCode` would depend on a convention I would first have to check, and the new rule is already much stricter than the present one.

Several comments have to change so they stay true. The file header says a repeated CommandId returns the stored result, and it needs to say this happens only when the CommandId names the same refund. The comment over the lookup describes the match as unconditional and needs the new rule. The comment before the `SaveChangesAsync` try needs to say that the winner's result is returned only when it is the same refund. The helper gets its own short comment with the rule in one place. Everything else stays as it is: the validation messages, the version and status checks, target selection, the cash-shift limit, the 201 body and the final conflict with `CheckChangedError` and `currentVersion`.

Tests should pin down four behaviours. An identical resend returns 200 with the original refund id and does not call the approval service. The same CommandId on another check of the same business returns 409 with the "başka bir adisyondaki" message. The same CommandId on the same check with a different `AmountKurus` returns 409, and the message names the earlier amount. A CommandId that belongs to a `Succeeded` sale payment returns 409 and writes nothing. For the concurrency path, a test should cause a `DbUpdateConcurrencyException` where the row found by CommandId is for another check. It should expect the mismatch conflict rather than 200, and no refund row should be left behind.

Callers will notice one thing, and the task states it: a reused CommandId that does not repeat the same refund now gets 409 with an explanatory `error` where it used to get 200. No protocol, stored format or response shape for the success paths changes.

@@ -1,7 +1,8 @@
 /*
  * Records a refund against a closed check as a new payment row with status Reversed that points
  * back at one earlier successful payment. The request is checked first, and a repeated CommandId
- * returns the stored result. Only then are approval, the check's version and status, and the
+ * returns the stored result when it names the same refund (same check and amount) and a conflict
+ * when it was used for something else. Only then are approval, the check's version and status, and the
  * refundable amounts checked. A refund always comes from a single payment method, and cash refunds
  * are also limited by the current cash shift. The refund row, its item allocations, the check
  * version bump, an audit entry and an outbox event are all saved in one SaveChangesAsync call, and
@@ -38,11 +39,14 @@
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
         // This runs before approval, so a retry with the same CommandId gets the existing result
-        // with 200 and no second approval prompt. It matches any payment row in the business with
-        // that CommandId.
+        // with 200 and no second approval prompt. The lookup matches any payment row in the
+        // business with that CommandId, so the row only counts as a retry when it is a refund on
+        // this check for the same amount. Any other match is a reused CommandId and gets 409.
         var original = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId && x.BusinessId == businessId, cancellationToken);
         if (original is not null)
         {
+            var replayMismatch = DescribeRefundReplayMismatch(original, checkId, request.AmountKurus);
+            if (replayMismatch is not null) return Results.Conflict(new { error = replayMismatch });
             return Results.Ok(await BuildRefundResponseAsync(original, db, cancellationToken));
         }
 
@@ -185,8 +189,9 @@
         });
 
         // Clear drops the pending entities so the reads that follow are not mixed with them. If a
-        // request with the same CommandId got in first, its result is returned. Otherwise the
-        // caller gets a conflict with the current version, which is null if the check is gone.
+        // request with the same CommandId got in first, its result is returned when it is the same
+        // refund, and a reused-CommandId conflict otherwise. If no such row exists, the caller gets
+        // a conflict with the current version, which is null if the check is gone.
         try { await db.SaveChangesAsync(cancellationToken); }
         catch (DbUpdateConcurrencyException)
         {
@@ -194,6 +199,8 @@
             var winner = await db.Payments.AsNoTracking().SingleOrDefaultAsync(x => x.CommandId == request.CommandId && x.BusinessId == businessId, cancellationToken);
             if (winner is not null)
             {
+                var winnerMismatch = DescribeRefundReplayMismatch(winner, checkId, request.AmountKurus);
+                if (winnerMismatch is not null) return Results.Conflict(new { error = winnerMismatch });
                 return Results.Ok(await BuildRefundResponseAsync(winner, db, cancellationToken));
             }
             var current = await db.Checks.AsNoTracking().SingleOrDefaultAsync(x => x.Id == checkId && x.BusinessId == businessId, cancellationToken);
@@ -203,4 +210,19 @@
         // The running refunded total is the earlier reversed sum plus this refund.
         return Results.Created($"/api/v1/businesses/{businessId}/checks/{checkId}", new RefundResponse(refund.Id, checkId, refund.AmountKurus, alreadyRefunded + refund.AmountKurus, now, refund.Method));
     }
+
+    // A stored row that carries the request's CommandId counts as the same refund only when it is
+    // a refund row (status Reversed, linked to an earlier payment) on the same check for the same
+    // amount. Returns null in that case; otherwise returns the message that explains why the
+    // CommandId cannot be replayed.
+    private static string? DescribeRefundReplayMismatch(Payment existing, Guid checkId, long amountKurus)
+    {
+        if (existing.Status != PaymentStatus.Reversed || existing.ReversalOfPaymentId is null)
+            return "Bu commandId başka bir işlem için kullanıldı. İade için yeni bir commandId gönderin.";
+        if (existing.CheckId != checkId)
+            return "Bu commandId başka bir adisyondaki iade için kullanıldı. Bu adisyon için yeni bir commandId gönderin.";
+        if (existing.AmountKurus != amountKurus)
+            return $"Bu commandId ile daha önce {Money(existing.AmountKurus)} tutarında iade yapıldı. Farklı bir tutar için yeni bir commandId gönderin.";
+        return null;
+    }
 }
